The Confirm and Cancel buttons in the function parameter pane react to every mouse button. A right-click, middle-click or side-button click on Cancel throws away the user's edits, and the same click on Confirm saves or adds the parameter. If a second button is pressed and released while the left button is still held, that second release fires the action early. The pane should act like an ordinary push button: only a left-button press followed by a left-button release inside the same button counts as a click. Other buttons should neither highlight nor trigger anything.

The two action "buttons" in this pane are plain Borders. Three handlers give them push-button behaviour. `Handle_MouseDown` paints the highlight, captures the mouse and sets `IsMouseCaptured`. `Handle_MouseUp` checks that flag, releases capture, clears the highlight and, if the pointer is still inside the Border's bounds, runs the action named by the Border's `Tag`. `Handle_LostMouseCapture` clears the flag and the highlight when capture is lost some other way. None of the three looks at `e.ChangedButton`. Both handlers take `MouseButtonEventArgs`, so they are probably wired to the generic mouse-down and mouse-up events, and those fire for every button.

That causes two concrete problems. First, a right press on Cancel followed by a right release inside it runs the whole Cancel path. `IsMouseCaptured` is true, the point is inside the bounds, the Tag is "Cancel", so `OnCloseTopLevel` restores `XEBackup` into the owner and `CW.Close` shuts the pane. A context-menu habit silently discards edits, and on Confirm the same gesture adds a parameter. Second, suppose the left button is held on Confirm while the right button is pressed and released. The right mouse-down goes to the captured Border and simply captures again. The right mouse-up then finds `IsMouseCaptured` set and confirms. The later left release does nothing because the flag is already cleared. The action fires on the wrong release.

The fix belongs in the two handlers themselves. Each should return at once unless `e.ChangedButton` is `MouseButton.Left`. On mouse-down that means no highlight, no capture and no armed flag for other buttons. On mouse-up it means a non-left release cannot consume the flag or release the capture that a left press set up. The left button's own release then still completes or cancels the press as it does today. I do not want to filter only on mouse-up. A right press would then still highlight the Border and take capture, leaving it stuck until some later left release or a lost-capture event cleared it.

A small related gap sits in the same method. `Handle_MouseDown` ignores the result of `Mouse.Capture` and arms the button anyway. If capture is refused, the Border shows as pressed, yet the release may never be routed to it. A later left release over the Border would then act without the press-and-hold semantics the comment promises. I will take capture first and only paint the highlight and set `IsMouseCaptured` when it succeeds. This belongs to the same goal, since the button should be armed only by a genuine left press that it owns. The capture still happens on the same element with the same cast, so the existing comment about routing stays true and stays next to that call.

`Handle_LostMouseCapture` needs no change. It is not button-specific, and clearing the flag and highlight on any capture loss is still correct. The bounds test, the Tag switch, the validation messages and the fallback `MessageBox.Show` of an unknown Tag all stay as they are. The only difference is which events reach them.

Two comments describe the push-button behaviour, and both become incomplete. The header says the handlers "act like a push button", and the summary on `IsMouseCaptured` says it is set on mouse-down and cleared on release. I will state in both that only the left button arms and fires, and that the flag is set only once capture is taken, so neither comment reads as covering every button.

Take a right press on Cancel and a right release at (10, 5) inside a 60×20 Border. Today the highlight appears, capture is taken, and the release restores the backup and closes the pane. Afterwards both handlers return immediately: nothing is highlighted and the pane stays open with the edits intact. In the second case the left button is held on Confirm and the right button is clicked. Today the right release confirms and closes. Afterwards the right down and up are ignored, and the left release inside the bounds confirms exactly once. A middle or side button behaves like the right button in both cases.

A test should raise synthetic mouse-down and mouse-up events on the Cancel Border with `ChangedButton` set to Right. It should assert that `RestoreParameter` is not called on the owner and that the Background stays unset. A second case should interleave a right release between a left press and a left release on Confirm, and assert that `AddParameter` runs only once, on the left release. A plain left click inside the bounds should still add or close as before.

@@ -3,7 +3,8 @@
  * XElement in a list item. In edit mode, each property change is written straight into the live
  * element. A deep copy taken at construction is handed back through RestoreParameter on cancel or
  * top-level close. The Confirm and Cancel buttons are plain Borders whose mouse-down, mouse-up and
- * lost-capture handlers together act like a push button, choosing the action by the Border's Tag.
+ * lost-capture handlers together act like a push button for the left mouse button only, choosing the
+ * action by the Border's Tag. Other mouse buttons neither highlight nor trigger the Borders.
  */
 namespace NorsaVia.Editors
 {
@@ -21,8 +22,9 @@
     public partial class FunctionParameter : ChildWindowPane
     {
         /// <summary>
-        /// Set on mouse-down over a button Border and cleared on release or lost capture, so a
-        /// mouse-up only acts after a press that began on a button.
+        /// Set on a left-button mouse-down over a button Border once capture has been taken, and
+        /// cleared on the left-button release or lost capture, so only a left-button mouse-up acts,
+        /// and only after a left press that began on a button.
         /// </summary>
         private bool IsMouseCaptured;
         /// <summary>
@@ -85,16 +87,32 @@
 
         private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button presses a button; right, middle and extra buttons are ignored so
+            // that they neither highlight the Border nor arm an action.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             Border border = (Border) sender;
-            border.Background = new SolidColorBrush(Color.FromRgb(0xbc, 0xc7, 0xd8));
             // Capturing keeps the mouse-up routed to this Border even if the pointer has left it
             // meanwhile.
-            Mouse.Capture((IInputElement) sender);
+            if (!Mouse.Capture((IInputElement) sender))
+            {
+                // Without capture the release may never reach this Border, so it is not armed.
+                return;
+            }
+            border.Background = new SolidColorBrush(Color.FromRgb(0xbc, 0xc7, 0xd8));
             this.IsMouseCaptured = true;
         }
 
         private void Handle_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release of any other button must not complete or cancel a left-button press still
+            // in progress; that press is finished by its own left-button release.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             if (this.IsMouseCaptured)
             {
                 this.IsMouseCaptured = false;
